The chase camera only works when every scene object it looks up is present. If the RaceManager under Logica_Juego is missing, Start throws before any per-track camera settings are applied. If MainObj has no CarControl, Update throws every frame. If rain is on but the track has no CFX2_Rain effect, LateUpdate throws every frame. Test scenes and tracks without a rain effect should still get a correctly placed camera with the right per-track settings. A missing car controller should count as a stopped car, and a missing rain effect should mean no particle scaling.

Start fetches the RaceManager with one chained call, GameObject.Find(...).GetComponent<RaceManager>(), and then reads raceMan.carreteraSeca. The comment above that call already admits the weakness: Find returns null when nothing lives at the path. The chained GetComponent then throws, and the switch over GameManager.circuito never runs. The camera's job depends on that switch far more than on the material, because the switch sets minDistance, minHeight, maxDistance, maxHeight, the damping values and rotacion. The material is only stored in a private field.

The consequence is worse than a single exception. Without the switch, the limits keep whatever the component was created with. For a component added in code that is 0 for all four limits and 270 for rotacion. Update then computes Mathf.Lerp(0, 0, t), so distance and height are 0 every frame. LateUpdate puts the camera on the target's position and calls LookAt on a point it is sitting on. With the lookup made tolerant, circuito 1 gets minimums of 7 and 7, maximums of 28 and 30, and rotacion 488, exactly as in a full scene.

For the RaceManager I split the lookup into the Find result and the component, and check each before use. If either is missing, raceMan stays null, material stays null, and execution falls through to the switch. I considered moving the whole switch above the lookup instead. That would shift well over a hundred lines for no gain, and it would still leave the null dereference of raceMan in place. The guard is small and keeps the order the file already has. I also rewrite the comment so it no longer claims that Start throws.

Update has the same shape of problem. It calls MainObj.GetComponent<CarControl>().velocidad twice per frame. If MainObj is unset or carries no CarControl, the first line throws. Neither distance nor height is refreshed, and CamaraWOw.campos is never written, because the exception comes before that assignment. I read the speed once into a local. It defaults to 0 when MainObj or its CarControl is missing, and the two Lerp calls keep their formulas. Treating the car as stopped fits the existing comment: speed 0 gives the minimums. For the default case that means distance 7 and height 7, a sensible parked view. CamaraWOw.campos is now written every frame regardless.

Reading velocidad into a float local assumes the field is a float. The existing lines already pass velocidad/30 straight into Mathf.Lerp, and the comment's worked example, lerp(7, 28, 0.5) at speed 15, only holds with float division. So velocidad is almost certainly a float and the division result does not change. Calling GetComponent once instead of twice also does not change what a working scene computes.

The rain path is the third spot. Start runs Find("Logica_Circuito/CFX2_Rain") when GameManager.lluvia or debug_lluviaForzada is 1, and stores the result without checking it. LateUpdate then calls particlesBounces.GetComponent<ParticleSystem>().startSize unconditionally under the same flag. A track without that object throws a NullReferenceException every LateUpdate. The camera is still placed, because the throw comes after LookAt, but the log fills with errors. The same happens if the object exists without a ParticleSystem. It also happens if the rain flag only turns on after Start, since particlesBounces was never looked up then.

I guard the scaling on both the object and its component, and skip it quietly when either is missing. I do not retry the Find from LateUpdate. Doing that every frame on a track that has no rain effect is exactly the cost this path should avoid. I also add a note at the Start lookup so the next reader knows a null there is expected. The size formula is untouched. At speed 15 in the default case, distance 17.5 still gives 0.25 + 10.5 × 0.0625 = 0.90625.

I keep several things as they are. The early return on a missing target in LateUpdate already exists and needs nothing. The lluvia condition around the scaling stays, so dry races never touch the particle object. Public fields and their defaults are unchanged. A caller that fetches SmoothFollow with GetComponent is unaffected. So is a test host that sets MainObj and target on a component under CameraViews/Exterior: in a full scene every lookup succeeds and each value matches today's.

I reject adding warnings for the missing pieces. A test scene without a RaceManager is a legitimate setup, and printing on every such run would be noise. The file does not log anywhere today either.

A test should pin down four things. First, a scene without Logica_Juego/RaceManager and with GameManager.circuito at 4 should leave minDistance 5, minHeight 9 and rotacion 502 after Start. Second, with MainObj lacking a CarControl, one Update should give distance equal to minDistance and height equal to minHeight, and should set CamaraWOw.campos to the camera's position. Third, with debug_lluviaForzada at 1 and no CFX2_Rain object, LateUpdate should run without throwing and still place the camera on the fixed yaw behind the target. Fourth, with a CFX2_Rain ParticleSystem present, startSize should still follow the 0.25 + (distance − 7) × 0.0625 rule.

@@ -42,14 +42,24 @@
 	
 	void Start () {
 	
-		// Find returns null when nothing lives at this path, so Start then throws before the track
-		// settings below are applied.
-		raceMan = GameObject.Find("Logica_Juego/RaceManager").GetComponent<RaceManager>();
-
-		material = raceMan.carreteraSeca;
+		// Find returns null when nothing lives at this path. The RaceManager only supplies the dry
+		// road material here, so a scene without it (or without the component) keeps material null
+		// and still gets the track settings below.
+		GameObject raceManObj = GameObject.Find("Logica_Juego/RaceManager");
+		if(raceManObj != null)
+		{
+			raceMan = raceManObj.GetComponent<RaceManager>();
+		}
+
+		if(raceMan != null)
+		{
+			material = raceMan.carreteraSeca;
+		}
 
 		if((GameManager.lluvia == 1) || (GameManager.debug_lluviaForzada == 1))
 		{
+			// Stays null on a track without the rain effect; LateUpdate then skips the particle
+			// scaling.
 			particlesBounces = GameObject.Find("Logica_Circuito/CFX2_Rain");
 		}
 
@@ -237,11 +247,23 @@
 	
 	void Update () {
 
+		// Without MainObj or its CarControl the car is treated as stopped, so the camera sits at
+		// the minimums instead of throwing here every frame.
+		float velocidad = 0f;
+		if(MainObj != null)
+		{
+			CarControl car = MainObj.GetComponent<CarControl>();
+			if(car != null)
+			{
+				velocidad = car.velocidad;
+			}
+		}
+
 		// Lerp clamps its factor to 0..1: speed 0 gives the minimums and 30 or more the maximums.
 		// At speed 15 with the default case's values, distance is lerp(7, 28, 0.5) = 17.5 and
 		// height is 18.5. This overwrites the distance and height set in Start every frame.
-		distance = Mathf.Lerp (minDistance, maxDistance, (MainObj.GetComponent<CarControl>().velocidad/30));
-		height = Mathf.Lerp (minHeight, maxHeight, (MainObj.GetComponent<CarControl>().velocidad/30));
+		distance = Mathf.Lerp (minDistance, maxDistance, (velocidad/30));
+		height = Mathf.Lerp (minHeight, maxHeight, (velocidad/30));
 
 		
 		// Set in Update, before LateUpdate moves the camera, so it holds the position reached in
@@ -291,8 +313,17 @@
 		//SOLO PARA LLUVIA
 		if((GameManager.lluvia == 1) || (GameManager.debug_lluviaForzada == 1))
 		{
-			// Size grows linearly with distance: 0.25 at 7 and 0.25 + 21 × 0.0625 = 1.5625 at 28.
-			particlesBounces.GetComponent<ParticleSystem>().startSize =  0.25f + ((distance - 7f) * 0.0625f);
+			// The rain object or its ParticleSystem can be missing on a track (or rain can be turned
+			// on after Start); the scaling is skipped then.
+			if(particlesBounces != null)
+			{
+				ParticleSystem lluviaParticulas = particlesBounces.GetComponent<ParticleSystem>();
+				if(lluviaParticulas != null)
+				{
+					// Size grows linearly with distance: 0.25 at 7 and 0.25 + 21 × 0.0625 = 1.5625 at 28.
+					lluviaParticulas.startSize =  0.25f + ((distance - 7f) * 0.0625f);
+				}
+			}
 		}
 
 
